The seamless scroller only works sideways. Anything that should scroll vertically, such as a tall portrait background, cannot use it, because the layout, the movement, the wrap-around check and the recycling jump are all tied to x and to width. We want a per-object choice of axis, horizontal or vertical, so that the same three-copy recycling runs up and down as well. Horizontal objects must behave as today. The recycling jump must also honour Spacing on either axis, so that copies stay evenly spaced after they wrap.

Today the class hard-wires the horizontal axis in four places. Reset places Left at minus the width plus Spacing and Right at plus the same amount, using sizeDelta.x and position.x. Move shifts each copy along Vector3.right times the sign of Direction. Update compares anchoredPosition.x against zero to decide when the center has crossed the parent's origin. Switch pushes the leading copy back by three times sizeDelta.x. None of these can be reused for vertical motion as they stand, so a tall background can only ever drift sideways.

I cannot extend DirectionEnum, because it lives in another namespace and other code probably relies on its members. The code only ever uses it as a sign: (int)Direction is the multiplier in Move and Switch, and the two branches of Update and Switch pick Right or Left. I will keep Direction as the sign of motion and add a separate axis selector. It will be a small nested enum with Horizontal and Vertical, exposed as a public Axis field that defaults to Horizontal. Every existing object, including the background that the game scene adds with AddComponent, keeps scrolling sideways without any change to the caller.

For the vertical case I keep the names Left, Center and Right on the data class rather than renaming them. The tests reach into data.Left, data.Center and data.Right and assert on how the roles rotate, so those names have to stay. On the vertical axis, Left is the copy on the negative side, below the center, and Right is the one on the positive side, above it. DirectionEnum.Right then means moving toward positive y, which is upward. The rotation logic in Switch stays exactly as it is. When moving in the positive direction the copy that leads is Right, whichever axis is in use. I will document this mapping on the Axis field so nobody has to reverse-engineer it.

To avoid sprinkling ternaries everywhere, I add three private helpers to SeamlessObject. AxisVector returns Vector2.up or Vector2.right. GetAlong picks the y or x component of a Vector2. Step is the size along the axis plus Spacing, which is the distance between two neighbouring copies. The nested SeamlessObjectData class can read private members of its containing class in C#, so Reset can use Left.Step and Left.AxisVector without widening anything public.

Reset then becomes Vector2.zero minus AxisVector times Step for Left, and plus for Right. For a horizontal object 200 wide with Spacing 20 this gives Left at (-220, 0) and Right at (220, 0), the same values the present lines produce. For a vertical object like the 720 by 1280 background with Spacing 0, it gives Left at (0, -1280) and Right at (0, 1280), with the center left at the parent's origin as before.

Move keeps its Lerp form, with the same t of Time.deltaTime times Speed, and replaces Vector3.right with the axis vector cast to Vector3. The speed semantics are not part of this task, so I leave them alone, including the fact that t is clamped at 1. The three copies still all move through the center's own AxisVector. The copies are produced by Instantiate(this), so they carry the same Axis value anyway.

In Update, the two threshold tests become GetAlong(RectTransform.anchoredPosition) compared with zero, using the same strict inequalities as before: greater than for Right and less than for the other direction. For horizontal objects this reads exactly the x component it reads today. I considered a single signed comparison, offset times Direction greater than zero. Keeping the branch structure is simpler to read, and it keeps the current semantics beyond doubt.

Switch is where I also have to touch Spacing. Right now the jump is three times sizeDelta.x with no Spacing at all, while Reset lays the copies out at width plus Spacing apart. Take width 200, Spacing 20 and Direction Right, with the center just past 0 at some small δ. Right sits at 220 + δ and jumps by 600 to -380 + δ. The new center, the old Left, sits at -220 + δ. The gap between the new Left and the new Center is 160, not 220, so after the first wrap the copies overlap by 40 units. The next wrap shifts things again, because Switch only ever moves one copy and never re-lays out the other two. With Spacing 0 the two formulas agree, which is probably why this went unnoticed.

I could leave the jump as three sizes along the axis, but then the vertical mode would inherit the same mismatch, and a new feature should not ship with a known layout fault. Since I am introducing Step as the one source for the spacing between neighbours, the jump naturally becomes three Steps along AxisVector times the direction sign. In the same example the leading copy now moves by 660 to -440 + δ, exactly 220 below the new center, which is the Reset spacing. With Spacing 0 nothing changes: 3 × 200 is still 600. This is a visible change for objects with non-zero Spacing, so the task names it.

Edge cases. The Update threshold and the Switch jump both use anchoredPosition, while Reset and Move use localPosition. That mix already exists, and for a child whose anchors coincide, which is probably the case for these generated parents, the two agree along the axis. I am not changing it. A negative Spacing smaller in magnitude than the size still gives a positive Step, and copies overlap consistently. A Spacing that makes Step zero or negative would break the layout, but it already breaks it today, so I add no guard. The component off the axis is never written by Switch or Move. For a horizontal object y stays where Reset put it, which is 0, and for a vertical one x stays 0.

What else has to change: the header comment, the Reset summary and the comments on Move and Switch all speak of widths and of x. Each becomes false once the axis is configurable and the jump includes Spacing, so I rewrite them to speak of the axis and of Step. The worked number in the Switch comment moves from 600 for a width of 200 to 660 for a size of 200 with Spacing 20, so the example still matches the formula.

A test should pin down several things. With Axis set to Vertical and Direction Right, the copies start at y equal to minus and plus Step, with x at 0. The center role still rotates within a bounded time, and the old center becomes data.Right, mirroring the existing horizontal assertion. After the rotation, the three copies are still exactly Step apart along y. A horizontal case with a non-zero Spacing should assert the same even spacing after the first Switch. That case would fail against the present jump.

Finally, nothing about Start, SetParent, the dictionary keying or Id assignment changes. The static dictionary keeps the same entries, the generated parent is placed the same way, and a caller that never touches Axis sees identical behaviour whenever Spacing is 0.

@@ -1,9 +1,10 @@
 /*
  * Makes a UI element scroll endlessly by keeping three copies side by side (left, center and
- * right) under a generated parent and recycling whichever one leaves. Start builds the trio once
- * per Id in a static dictionary shared by all instances. Update on the copy in the center role
- * moves all three. Once the center crosses the parent's origin, the leading copy jumps to the
- * trailing end and the roles rotate.
+ * right) under a generated parent and recycling whichever one leaves. The copies line up along
+ * Axis: horizontally Left is left of Center, vertically Left is below it. Start builds the trio
+ * once per Id in a static dictionary shared by all instances. Update on the copy in the center
+ * role moves all three along Axis. Once the center crosses the parent's origin, the leading copy
+ * jumps to the trailing end and the roles rotate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,25 @@
 	/// </summary>
 	public static Dictionary<int, SeamlessObjectData> SeamlessObjectDataDictionary = new Dictionary<int, SeamlessObjectData>();
 
+	/// <summary>
+	/// The axis the copies are laid out and scrolled along.
+	/// </summary>
+	public enum AxisEnum
+	{
+		Horizontal,
+		Vertical
+	}
+
+	/// <summary>
+	/// Sign of the motion along Axis: DirectionEnum.Right moves toward positive x when horizontal
+	/// and toward positive y (up) when vertical.
+	/// </summary>
 	public DirectionEnum Direction;
+	/// <summary>
+	/// Horizontal keeps the copies side by side; Vertical stacks them, with Left below Center and
+	/// Right above it.
+	/// </summary>
+	public AxisEnum Axis = AxisEnum.Horizontal;
 	public int Spacing;
 	public float Speed = 1f;
 	public int Id = -1;
@@ -45,9 +64,10 @@
 		}
 
 		/// <summary>
-		/// Left ends up one width plus its Spacing to the left of the parent's origin, and Right
-		/// the same distance to the right. Center keeps the position SetParent preserved, which is
-		/// the parent's origin because the parent was placed on it.
+		/// Left ends up one Step (its size along Axis plus its Spacing) on the negative side of the
+		/// parent's origin, and Right the same distance on the positive side. Center keeps the
+		/// position SetParent preserved, which is the parent's origin because the parent was placed
+		/// on it.
 		/// </summary>
 		public void Reset()
 		{
@@ -56,13 +76,11 @@
 			Right.transform.localScale = _parent.transform.localScale;
 			
 			var position = Vector2.zero;
-			position.x -= Left.RectTransform.sizeDelta.x;
-			position.x -= Left.Spacing;
+			position -= Left.AxisVector * Left.Step;
 			Left.RectTransform.localPosition = position;
             
 			position = Vector2.zero;
-			position.x += Right.RectTransform.sizeDelta.x;
-			position.x += Right.Spacing;
+			position += Right.AxisVector * Right.Step;
 			Right.RectTransform.localPosition = position;
 		}
 	}
@@ -75,6 +93,30 @@
 	public RectTransform RectTransform
 	{
 		get { return GetComponent<RectTransform>(); }
+	}
+
+	/// <summary>
+	/// Unit vector pointing toward the positive side of Axis.
+	/// </summary>
+	private Vector2 AxisVector
+	{
+		get { return Axis == AxisEnum.Vertical ? Vector2.up : Vector2.right; }
+	}
+
+	/// <summary>
+	/// Distance between two neighbouring copies: the size along Axis plus Spacing.
+	/// </summary>
+	private float Step
+	{
+		get { return GetAlong(RectTransform.sizeDelta) + Spacing; }
+	}
+
+	/// <summary>
+	/// Picks the component of the vector that lies along Axis.
+	/// </summary>
+	private float GetAlong(Vector2 vector)
+	{
+		return Axis == AxisEnum.Vertical ? vector.y : vector.x;
 	}
 
 	private void Start()
@@ -122,14 +164,14 @@
         
 		if (Direction == DirectionEnum.Right)
 		{
-			if (RectTransform.anchoredPosition.x > 0)
+			if (GetAlong(RectTransform.anchoredPosition) > 0)
 			{
 				Switch();
 			}
 		}
 		else
 		{
-			if (RectTransform.anchoredPosition.x < 0)
+			if (GetAlong(RectTransform.anchoredPosition) < 0)
 			{
 				Switch();
 			}
@@ -146,8 +188,9 @@
 	private void Move(Transform tr)
 	{
 		// Lerp with t = Time.deltaTime * Speed moves each copy by (int)Direction * deltaTime *
-		// Speed along x per frame, as long as t is at most 1.
-		tr.localPosition = Vector3.Lerp(tr.localPosition, tr.localPosition + Vector3.right * (int)Direction, Time.deltaTime * Speed);
+		// Speed along Axis per frame, as long as t is at most 1.
+		var axis = (Vector3)AxisVector;
+		tr.localPosition = Vector3.Lerp(tr.localPosition, tr.localPosition + axis * (int)Direction, Time.deltaTime * Speed);
 	}
 
 	private void Switch()
@@ -155,9 +198,10 @@
 		var data = (Direction == DirectionEnum.Right) ? _data.Right : _data.Left;
         
 		var position = data.RectTransform.anchoredPosition;
-		// Moves the leading copy three widths against the direction (e.g. 600 units for a width of
-		// 200), past the other two to the trailing end.
-		position.x -= (3f * data.RectTransform.sizeDelta.x) * (int)Direction;
+		// Moves the leading copy three Steps along Axis against the direction (e.g. 660 units for a
+		// size of 200 and a Spacing of 20), past the other two to the trailing end, so it lands one
+		// Step beyond the new trailing neighbour just as Reset spaced them.
+		position -= data.AxisVector * (3f * data.Step) * (int)Direction;
 		data.RectTransform.anchoredPosition = position;
         
 		if (Direction == DirectionEnum.Right)
